Work started under a session token has no way to learn that its session is over. The token only turns out to be stale when the work finally tries to write a result, so polling or waiting can run on long after the device was invalidated or removed.

Holders of a session token should be able to obtain a standard cancellation signal tied to that session. It should fire when the session is invalidated or removed, and should already be fired if the token is stale when they ask. Ordinary updates must not trigger it, other devices must be unaffected, and existing calls should keep behaving as they do.

The registry already knows exactly when a session ends. `Invalidate` stores a snapshot carrying a newer generation, and `Remove` drops the entry altogether. Neither tells anybody. As the header comment says, `Update` applies a change only while the caller's token still matches, so the holder of an old token is turned away at that moment and hears nothing sooner. Correctness is covered; promptness is not.

That matters for anything slow that runs between obtaining a token and writing a result. A battery read or a wait for the device to settle would probably be typical. If the session is invalidated one second into a thirty second wait, the remaining twenty-nine are spent on an answer that is bound to be refused. The holder could call `Update` with a do-nothing function to probe the token, but that is polling, and it cannot interrupt an await.

The platform's own form for this is a `CancellationToken`, because delays, stream reads and most async calls accept one directly. So I add `CancellationFor`, which takes a `DeviceSessionToken` and returns a cancellation token bound to that session. I considered a general change event on the registry instead. It would make each listener filter by device and generation and then translate the event into cancellation itself, and it would leave a gap between checking the token and subscribing. Asking the registry under its lock closes that gap.

The sources live in a second dictionary, `_lifetimes`, with the same case-insensitive comparer as `_sessions`, so an ID differing only in case reaches the same entry in both. I create a source only when somebody first asks for it. Sessions nobody watches therefore cost nothing extra, and creating a session needs no change. I keep the source out of `DeviceRuntimeSnapshot`, since that is a value passed around and copied with `with`, and a live, mutable object has no place in it.

Take the numbers from the comment on `_generation`: `Ensure("A")` issues 1, `Ensure("B")` issues 2 and `Invalidate("A")` issues 3. Today the holder of A's generation 1 token sees nothing happen when 3 is issued. With the new lines, a holder who called `CancellationFor` with generation 1 gets a token whose `IsCancellationRequested` is false, and it becomes true during the `Invalidate("A")` call. The one obtained for B's generation 2 stays false. Asking again with generation 1 afterwards returns a token that is already canceled, while asking with generation 3 creates a fresh source that is not.

Removal works the same way. Today `Remove("B")` takes the entry out of `_sessions` and is done. Under the new lines it also takes B's source out of `_lifetimes` and cancels it. If nobody asked for one, `ended` is null and the call does what it did before. A later request with the generation 2 token finds no session and gets a canceled token, which is the right answer for a device that is gone.

The delicate point is where to cancel. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread. Doing that inside the lock would let foreign code run while every other registry call is blocked, and a callback waiting on another thread that needs the registry would deadlock. So both methods detach the source under `_gate` and cancel it after the lock is released. By then the new state is in place, so a callback that looks at the registry sees the newer generation or the missing entry. The exception is a caller that invokes `Invalidate` while already holding the reentrant lock, for instance from inside an update function; the callbacks then still run under the outer hold.

There is no race between asking and ending. Both sides take `_gate`, so a request either comes first and receives the very source that is about to be canceled, or comes second and fails the token comparison. To return the new session token after the lock, `Invalidate` has to declare it before the lock and assign it inside. The value it returns is the same as before.

Two smaller consequences deserve a thought. A registered callback that throws makes `Cancel` throw an `AggregateException`, which would surface from `Invalidate` or `Remove`. The registry is already consistent at that point, and swallowing the error would hide a fault in the callback, so I let it through and say so in the doc comment. It can only affect programs that register callbacks. I also do not dispose the sources: they have no timer, and disposing would break a holder that touches the token's wait handle late.

Tests should pin down that the signal is quiet after a successful `Update`, fires on `Invalidate` and on `Remove`, and leaves a second device alone. They should also cover a stale token getting an already canceled result, two requests for one session sharing the same signal, and a device ID in different case ending the same session. One more should register a callback that reads the registry from another thread and waits for it, which proves that the lock is free while callbacks run.

@@ -2,7 +2,8 @@
  * Keeps one snapshot per device ID, matched case-insensitively, with every access behind one lock.
  * Each created or invalidated session gets a token carrying a new generation number. Update
  * applies a change only while the caller's token still matches, so holders of pre-Invalidate
- * tokens are rejected.
+ * tokens are rejected. CancellationFor tells such holders without an Update call: the cancellation
+ * token it returns is canceled once the session is invalidated or removed.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -10,6 +11,11 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, DeviceRuntimeSnapshot> _sessions = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cancellation sources of running sessions, created only when CancellationFor is first called
+    /// for a session and taken out again when that session ends.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _lifetimes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// One counter shared by all devices; for example, Ensure("A") issues 1, Ensure("B") issues 2,
     /// then Invalidate("A") issues 3.
@@ -56,14 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns a cancellation token that is canceled when the session behind
+    /// <paramref name="token"/> is invalidated or removed. Callbacks registered on it run inside
+    /// that Invalidate or Remove call, and their exceptions surface there.
+    /// </summary>
+    public CancellationToken CancellationFor(DeviceSessionToken token)
+    {
+        lock (_gate)
+        {
+            // A stale token belongs to a session that has already ended.
+            if (!_sessions.TryGetValue(token.DeviceId, out var current) || current.Token != token)
+                return new CancellationToken(canceled: true);
+            if (!_lifetimes.TryGetValue(token.DeviceId, out var lifetime))
+            {
+                lifetime = new CancellationTokenSource();
+                _lifetimes.Add(token.DeviceId, lifetime);
+            }
+            return lifetime.Token;
+        }
+    }
+
     public DeviceSessionToken Invalidate(string deviceId)
     {
+        DeviceSessionToken token;
+        CancellationTokenSource? ended;
         lock (_gate)
         {
             // The lock is reentrant, so Ensure can take it again here; an unknown device is
             // created first and then immediately receives a newer token.
             var current = Ensure(deviceId);
-            var token = new DeviceSessionToken(deviceId, ++_generation);
+            token = new DeviceSessionToken(deviceId, ++_generation);
+            _lifetimes.Remove(deviceId, out ended);
             _sessions[deviceId] = current with
             {
                 Token = token,
@@ -73,13 +103,23 @@
                 Wear = null,
                 Operation = null
             };
-            return token;
         }
+        // Canceled after the lock is released, because Cancel runs registered callbacks
+        // synchronously and they may wait on other users of the registry.
+        ended?.Cancel();
+        return token;
     }
 
     public void Remove(string deviceId)
     {
-        lock (_gate) _sessions.Remove(deviceId);
+        CancellationTokenSource? ended;
+        lock (_gate)
+        {
+            _sessions.Remove(deviceId);
+            _lifetimes.Remove(deviceId, out ended);
+        }
+        // Outside the lock for the same reason as in Invalidate.
+        ended?.Cancel();
     }
 
     public string? CurrentOutputDeviceId(DateTimeOffset now)
